Saving the configuration settings page breaks on two edge cases. If the editor set contains a property without the configuration property attribute, the save fails with an unhandled index error. If a password property holds no value at all (null), rather than an empty string, it also crashes. In both cases the user gets an error page and nothing is saved. Such properties should be handled gracefully so the settings still save.

The OK handler works in two passes over the edited properties. The first pass takes `key.GetCustomAttributes(typeof(ConfigurationPropertyAttribute), true)[0]`, casts it with `as` and reads `IsPassword`. The comment even admits that this throws when the attribute is absent. An empty array gives an IndexOutOfRangeException there. A non-matching cast would give a NullReferenceException on `.IsPassword`. Neither exception is caught by the handler, because only UnableToParseException and InvalidOperationException are. So one unattributed property in the editor set aborts the whole save with an error page.

The second pass has a similar weakness with null values. It calls `key.GetValue(Configuration,null).ToString()`, so if the conversion leaves a password property null, that call throws. Even when the new value is an empty string, restoring it calls `passwordProperties[key].ToString()`. That throws if the password captured before the conversion was itself null. This is the normal state for a password that was never set, so a blank field on a fresh configuration can crash the save.

In the first pass I read the attribute array once. If it is empty I skip the property with `continue`, and I cast into a local that I check for null before reading `IsPassword`. A property without the attribute simply is not a password, and the conversion still handles it as before. The other option is to catch the exception around the loop, but that would also hide genuine faults and skip the remaining properties. The comment that described the throwing behaviour becomes false, so I rewrite it.

In the second pass I read the new value into a local and treat null the same as an empty string. When restoring, I only call ToString on a non-null old value. Otherwise I write null back, which restores the state that existed before the conversion. Hashtable accepts null values and still lists their keys, so a null password captured in the first pass reaches the second pass. Non-empty new values are untouched, and so are the saving, the success message and the two caught exception types.

For example, take a password property whose stored value is null, with the field submitted blank so the conversion sets it to "". Today the length check is true and `passwordProperties[key].ToString()` throws a NullReferenceException. With the new lines the old value is null, so null is written back and "Settings saved." appears. If the stored value was "secret" and the conversion yields null, the present code throws on `GetValue(...).ToString()`. The new code restores "secret". A test should cover both of these cases, plus an editor set that contains a property without the attribute, and check that the save completes and non-password values are applied.

@@ -64,9 +64,15 @@
 				Hashtable passwordProperties = new Hashtable();
 				foreach(PropertyInfo key in keys)
 				{					
-					// Every edited property must carry ConfigurationPropertyAttribute, otherwise
-					// the indexing throws.
-					if((key.GetCustomAttributes(typeof(ConfigurationPropertyAttribute), true)[0] as ConfigurationPropertyAttribute).IsPassword)
+					// A property without ConfigurationPropertyAttribute is not a password and
+					// is left to the conversion as it is.
+					object[] attributes = key.GetCustomAttributes(typeof(ConfigurationPropertyAttribute), true);
+					if(attributes.Length == 0)
+					{
+						continue;
+					}
+					ConfigurationPropertyAttribute attribute = attributes[0] as ConfigurationPropertyAttribute;
+					if(attribute != null && attribute.IsPassword)
 					{
 						passwordProperties[key] = key.GetValue(Configuration,null);
 					}
@@ -79,11 +85,14 @@
 				//make any password parameters default to the original value if they were left blank
 				foreach(PropertyInfo key in keys)
 				{					
-					// A password left blank falls back to the value captured before the
-					// conversion.
-					if(key.GetValue(Configuration,null).ToString().Length == 0)
+					// A password left blank, or cleared to null by the conversion, falls back
+					// to the value captured before the conversion. If that value was null too,
+					// null is restored.
+					object newValue = key.GetValue(Configuration,null);
+					if(newValue == null || newValue.ToString().Length == 0)
 					{
-						key.SetValue(Configuration, passwordProperties[key].ToString(), null);
+						object oldValue = passwordProperties[key];
+						key.SetValue(Configuration, oldValue == null ? null : oldValue.ToString(), null);
 					}
 				}
 
